When the heading change at a roundabout exit leaves more than one turn direction possible, the position of the exit along the loop settles it, but that step ignores what the heading has already ruled out. On a right-driving road, a route that bends back sharply to the left can be announced as straight on, or even as a right turn. Where the exit lies should only decide between the directions the heading still allows, taking the one that fits that position best. Announcements stay as they are wherever the position already agrees with the heading.

The turn direction of a roundabout is worked out in steps. The heading step splits the heading change at ±20, ±70, ±110 and ±150 degrees and, between the main directions, leaves combined flags on the event. Its summary says those flags are there for later rules to narrow. The four-exit rule respects that, because each of its conditions tests the current flags before it assigns anything. The distance step does not: it computes a ratio and assigns nearSide, None, farSide or UTurn without looking at TurnDirection at all.

So the distance step replaces the heading's answer where it is meant to refine it. The heading may have concluded "U-turn or left", and the ratio can still turn that into straight on or right. The combined flags then only trigger the next step, and the information in them is lost.

A concrete case on a right-driving road, where nearSide is Right and farSide is Left: the heading change is -130, which gives UTurn and Left. The loop is 200 m and the exit lies 136 m along it, so the ratio is 0.68. Today that is below 0.7 and the event becomes None, straight on, for a route that bends back hard to the left. With the heading respected, None is not available. Left begins at 0.7, which is 0.02 away, and UTurn begins at 0.85, which is 0.17 away, so the answer is Left.

The mirror case goes wrong in the same way. A heading change of 40 leaves Right and None on that road. If the loop is stretched and the exit sits 144 m along 200 m, the ratio is 0.72, and today the event becomes Left although the route bends to the right. Under the new behaviour None ends at 0.7 and is 0.02 away, while Right ends at 0.25 and is 0.47 away, so the event becomes None.

There is also a contradiction between the two later rules. On a four-exit loop, exit 1 with UTurn and Left set does not become Right, because the rule sees that Right is not among the flags. The direction is still open, the distance step runs next, and a ratio below 0.25 assigns the very Right that was just refused. Whatever I do has to hold for both steps, so I want them to ask the same question in the same way. I give that question a small helper, IsCandidate, and use it in the four conditions as well; they keep their meaning.

For the choice itself I treat the existing thresholds as bands along the loop: nearSide from 0 to 0.25, None to 0.7, farSide to 0.85 and UTurn to 1. Each direction the heading allows gets a gap, which is zero when the ratio lies inside its band and otherwise the distance to the nearer edge. The smallest gap wins. When the ratio's own band belongs to an allowed direction, that gap is zero and the result is the one given today.

A simpler approach would be to keep the comparison chain and skip the assignment when the heading disagrees. That would leave combined flags on the event, and whatever turns the event into an announcement probably expects one direction. Another would be to fall back to a fixed preference, say always the near side, but that throws away the ratio exactly where it still says something: 0.68 is clearly closer to a far-side turn than to anything else the heading left. Picking the nearest allowed band keeps both sources of evidence in play.

The band edges need care. The present chain uses strict comparisons, so a ratio of exactly 0.25 is None, 0.7 is farSide and 0.85 is UTurn. With gaps, both neighbours measure zero at an edge. I walk the directions in loop order and let a later one win an equal gap, which gives the same answer as the chain at all three edges when the later direction is allowed. When it is not, the earlier neighbour is still right there with a gap of zero.

The degenerate lengths matter too. A zero fullLength makes the ratio infinite or NaN, and today both fall through to UTurn. A NaN would be dangerous in a gap calculation, because every comparison with it is false and any band would seem to contain it. I therefore turn anything that is not at most 1 into exactly 1 before choosing. The condition is written as a negated comparison so that it catches NaN as well. UTurn still comes out whenever the heading allows it, and otherwise the allowed direction furthest along the loop does.

One consequence deserves a deliberate look. Beyond ±150 degrees the heading leaves UTurn, Left and Right but not None. An exit halfway round, at 0.5, is called straight on today. On a right-driving road the gaps become 0.25 for Right, 0.2 for Left and 0.35 for UTurn, so the result is Left. Neither source is sure in such a geometry, but "straight on" for a route that has nearly reversed is the one answer the heading firmly excludes, so I accept this.

The limits move into one array, since each inner limit now serves as the end of one band and the start of the next. Writing them twice would invite the two copies to drift apart. The values stay 0.25, 0.7 and 0.85, because nothing here suggests that they are wrong, only that they were applied without regard to the heading. The near and far sides still arrive as parameters, so left-driving roads follow the same path with the two swapped.

The helpers can be private and static, as they depend only on their arguments and the limits. TurnEventBuilder and the code in dvm.cs both create this state from a context and an intersection, and nothing about that changes for them. What they can notice is the direction on the finished event, and only where the ratio and the heading disagree. Several comments also need to follow, including the 0.3 example, which is only None when the heading permits it.

I rely on None being a flag with a non-zero value. The four-exit rule already tests it with a bitwise and, and the heading step combines it with Left and Right, so this is probably the case, but the enum is worth a glance. If nothing were to match, the choice hands back the flags it received and invents no direction.

A test should pin down the two cases above, 0.68 at -130 and 0.72 at 40, on a right-driving road, and their mirror images on a left-driving one. It should also cover agreement, for example 0.3 at 40 staying None, the exact edges 0.25, 0.7 and 0.85 with both neighbours allowed where the heading can produce that pair, and a zero-length loop with and without UTurn among the flags. Exit 1 of a four-exit loop at -130 with a ratio of 0.2 is worth adding, because it shows that the refused Right no longer returns: Left is 0.5 away, UTurn is 0.65 away, and the event becomes Left.

@@ -3,8 +3,8 @@
  * roundabout movement event. Process is called for each intersection and returns the state for the
  * next one. Entry and inside intersections keep this state and count exits, an exit builds the
  * event and hands over to a turn builder, and an end point may add arrival events. The turn
- * direction is set from the heading first, then from a four-exit rule or from where the exit lies
- * along the traced loop.
+ * direction is set from the heading first, then narrowed by a four-exit rule or by where the exit
+ * lies along the traced loop. Neither later step picks a direction that the heading rules out.
  */
 namespace Support
 {
@@ -129,7 +129,8 @@
 				farSide = Zennetia.SyraLor.Routing.RoundAboutTurnDirection.Left;
 			}
 			// Only a loop with exactly four exits uses the exit-number rule, and the distance rule
-			// still runs if that leaves the direction open.
+			// still runs if that leaves the direction open. Both choose only among the directions
+			// that the heading step left in the event.
 			if (route.ExitCount == 4)
 			{
 				ApplyFourExitRule(roundAboutEvent, nearSide, farSide);
@@ -143,8 +144,9 @@
 		/// <summary>
 		/// Splits the heading change from the inbound link's end to the outbound link's start at
 		/// ±20, ±70, ±110 and ±150 degrees. The bands between main directions get combined flags
-		/// for later rules to narrow, and beyond ±150 UTurn, Left and Right are all set. For
-		/// example, -90 gives Left.
+		/// for later rules to narrow, and beyond ±150 UTurn, Left and Right are all set. Those
+		/// rules choose only among the flags set here, so a direction left out stays ruled out.
+		/// For example, -90 gives Left, and -130 gives UTurn and Left but never Right.
 		/// </summary>
 		private void SetTurnDirectionFromHeading(Zennetia.SyraLor.Routing.RoundAboutMovementEvent roundAboutEvent)
 		{
@@ -191,19 +193,19 @@
 			// An exit number picks its direction only if the heading step allowed it: on a
 			// left-driving road, exit 3 with Right|UTurn becomes Right. Exit numbers above 4
 			// change nothing.
-			if (roundAboutEvent.ExitNumber == 1 && (roundAboutEvent.TurnDirection & nearSide) != 0)
+			if (roundAboutEvent.ExitNumber == 1 && IsCandidate(roundAboutEvent.TurnDirection, nearSide))
 			{
 				roundAboutEvent.TurnDirection = nearSide;
 			}
-			if (roundAboutEvent.ExitNumber == 2 && (roundAboutEvent.TurnDirection & Zennetia.SyraLor.Routing.RoundAboutTurnDirection.None) != 0)
+			if (roundAboutEvent.ExitNumber == 2 && IsCandidate(roundAboutEvent.TurnDirection, Zennetia.SyraLor.Routing.RoundAboutTurnDirection.None))
 			{
 				roundAboutEvent.TurnDirection = Zennetia.SyraLor.Routing.RoundAboutTurnDirection.None;
 			}
-			if (roundAboutEvent.ExitNumber == 3 && (roundAboutEvent.TurnDirection & farSide) != 0)
+			if (roundAboutEvent.ExitNumber == 3 && IsCandidate(roundAboutEvent.TurnDirection, farSide))
 			{
 				roundAboutEvent.TurnDirection = farSide;
 			}
-			if (roundAboutEvent.ExitNumber == 4 && (roundAboutEvent.TurnDirection & Zennetia.SyraLor.Routing.RoundAboutTurnDirection.UTurn) != 0)
+			if (roundAboutEvent.ExitNumber == 4 && IsCandidate(roundAboutEvent.TurnDirection, Zennetia.SyraLor.Routing.RoundAboutTurnDirection.UTurn))
 			{
 				roundAboutEvent.TurnDirection = Zennetia.SyraLor.Routing.RoundAboutTurnDirection.UTurn;
 			}
@@ -212,27 +214,73 @@
 		{
 			// fullLength runs back to where the route entered, so it covers the whole loop, and
 			// exitLength runs to the start of the exit link. For a 200 m loop with the exit 60 m
-			// along, the ratio is 0.3, which gives None.
+			// along, the ratio is 0.3, which gives None if the heading step allowed it.
 			double fullLength = route.MeasurePathLength(entryIntersection.outbound.FirstPoint, Zennetia.SyraLor.DistanceUnit.METERS);
 			double exitLength = route.MeasurePathLength(roundAboutEvent.LastLink.FirstPoint, Zennetia.SyraLor.DistanceUnit.METERS);
 			double ratio = exitLength / fullLength;
-			// A zero fullLength makes the ratio infinite or NaN, and both fall through to UTurn.
-			if (ratio < 0.25)
-			{
-				roundAboutEvent.TurnDirection = nearSide;
-			}
-			else if (ratio < 0.7)
-			{
-				roundAboutEvent.TurnDirection = Zennetia.SyraLor.Routing.RoundAboutTurnDirection.None;
-			}
-			else if (ratio < 0.85)
-			{
-				roundAboutEvent.TurnDirection = farSide;
-			}
-			else
-			{
-				roundAboutEvent.TurnDirection = Zennetia.SyraLor.Routing.RoundAboutTurnDirection.UTurn;
-			}
+			// A zero fullLength makes the ratio infinite or NaN. Both count as the very end of the
+			// loop, as does an exit measured past it, and that is where a U-turn lies. The negated
+			// comparison is what catches NaN.
+			if (!(ratio <= 1.0d))
+			{
+				ratio = 1.0d;
+			}
+			roundAboutEvent.TurnDirection = ChooseCandidate(roundAboutEvent.TurnDirection, ratio, nearSide, farSide);
+		}
+		/// <summary>
+		/// Returns the candidate whose band along the loop lies closest to the given ratio. A
+		/// candidate whose band holds the ratio always wins. For example, with UTurn and Left as
+		/// candidates on a right-driving road, 0.68 gives Left, because None is ruled out and the
+		/// band of Left starts at 0.7.
+		/// </summary>
+		private static Zennetia.SyraLor.Routing.RoundAboutTurnDirection ChooseCandidate(Zennetia.SyraLor.Routing.RoundAboutTurnDirection candidates, double ratio, Zennetia.SyraLor.Routing.RoundAboutTurnDirection nearSide, Zennetia.SyraLor.Routing.RoundAboutTurnDirection farSide)
+		{
+			// The directions stand in the order in which a driver meets them along the loop, so
+			// entry i belongs to the band between limits i and i + 1.
+			Zennetia.SyraLor.Routing.RoundAboutTurnDirection[] loopOrder = new Zennetia.SyraLor.Routing.RoundAboutTurnDirection[]
+			{
+				nearSide,
+				Zennetia.SyraLor.Routing.RoundAboutTurnDirection.None,
+				farSide,
+				Zennetia.SyraLor.Routing.RoundAboutTurnDirection.UTurn
+			};
+			Zennetia.SyraLor.Routing.RoundAboutTurnDirection chosen = candidates;
+			double smallestGap = double.MaxValue;
+			for (int i = 0; i < loopOrder.Length; i++)
+			{
+				if (!IsCandidate(candidates, loopOrder[i]))
+				{
+					continue;
+				}
+				double gap = GapToBand(ratio, turnBandLimits[i], turnBandLimits[i + 1]);
+				// On an equal gap the later direction wins, so a ratio exactly on a limit belongs
+				// to the band that starts there.
+				if (gap <= smallestGap)
+				{
+					smallestGap = gap;
+					chosen = loopOrder[i];
+				}
+			}
+			return chosen;
+		}
+		private static bool IsCandidate(Zennetia.SyraLor.Routing.RoundAboutTurnDirection candidates, Zennetia.SyraLor.Routing.RoundAboutTurnDirection direction)
+		{
+			return (candidates & direction) != 0;
+		}
+		/// <summary>
+		/// Returns how far the ratio lies outside the band, or zero if it lies inside or on a limit.
+		/// </summary>
+		private static double GapToBand(double ratio, double bandStart, double bandEnd)
+		{
+			if (ratio < bandStart)
+			{
+				return bandStart - ratio;
+			}
+			if (ratio > bandEnd)
+			{
+				return ratio - bandEnd;
+			}
+			return 0.0d;
 		}
 		/// <summary>
 		/// This is where the route joined the roundabout; its links anchor the event and the
@@ -240,5 +288,10 @@
 		/// </summary>
 		private Zennetia.SyraLor.Routing.IntersectionDescription entryIntersection;
 		private int exitNumber;
+		/// <summary>
+		/// Limits of the turn bands as parts of the full loop: near side, straight on, far side and
+		/// U-turn, each running from one limit to the next.
+		/// </summary>
+		private static readonly double[] turnBandLimits = new double[] { 0.0d, 0.25d, 0.7d, 0.85d, 1.0d };
 	}
 }
